In the manager test data, the quantity lookup quietly reads only the first match when a ration has several rows for one resource, so a manager that writes a resource twice still passes its tests. It should fail clearly, naming the ration and resource. A test ration given the same resource twice should hold it once with the combined quantity and an unchanged base price. Other results stay.

Quantity selects the 定额资源 rows for one ration and one resource, and it only tells "no row" from "some row". With none it returns -1; otherwise it takes rows[0]. Suppose a manager leaves two rows for resource 2 of ration 1, holding 2 and 2. The lookup answers 2, exactly what a correct result gives, and a test comparing against 2 is satisfied. Rows of 2 and 3 give one of the two, whichever Select puts first. A helper whose job is to check what the managers write should not pass over that.

The builder can produce the same state by itself. Its loop adds a 资源 row and a 定额资源 row for every pair, without looking at whether the id has already come up. Given the pairs 2, 2, 2, 3 it attempts two rows for resource 2 in each table. Whether that goes through or breaks on a key depends on how those tables are defined, which still has to be checked; neither outcome is a usable ration. If I only made the lookup strict, a test could be stopped by its own input instead of by the manager, so both places belong together.

In the lookup I prefer throwing to adding up the rows. A sum would turn the 2 and 2 case into 4, which shows up as a wrong number but says nothing of the cause, and rows of 2 and 0 would still pass as 2. An exception with the ration, the resource and the row count points straight at the fault. DataException comes from System.Data, which the DataRow and DataSet types here already need, so it fits the kind of failure and brings no new dependency. The -1 for a missing resource stays, since tests probably compare against it, and a single row gives the same value as before.

In the builder, folding is the right answer, because a repeated pair is input with an obvious meaning: more of the same resource. For 2, 2, 2, 3 the ration then has one row for resource 2 with quantity 5. The base price is accumulated from every pair before the fold, so it remains five times that resource's 定额单价, as the present sum would have it. Pairs with distinct ids take the same path as now and yield the same rows in the same order. Id 9 is a separate matter: the builder adds that row itself from the computed price after the loop, so it has no place among the pairs and I leave it alone.

A test should pin a repeated id giving one row with the summed quantity and the full base price. Another should put a second row for a resource into 定额资源, where the table allows it, and expect the lookup to throw; a resource that is absent should still give -1.

@@ -53,10 +53,20 @@
 			double basePrice = 0;
 			for (int i = 0; i < idQty.Length; i += 2)
 			{
-				DataRow res = Resource((int)idQty[i]);
+				int resourceId = (int)idQty[i];
+				double quantity = idQty[i + 1];
+				DataRow res = Resource(resourceId);
+				basePrice += quantity * (double)res["定额单价"];
+
+				// A resource given more than once is one row with the summed quantity.
+				DataRow[] present = ration.Tables["定额资源"].Select("资源序号=" + resourceId);
+				if (present.Length > 0)
+				{
+					present[0]["资源数量"] = (double)present[0]["资源数量"] + quantity;
+					continue;
+				}
 				ration.Tables["资源"].Rows.Add(res.ItemArray);
-				ration.Tables["定额资源"].Rows.Add(id, (int)idQty[i], idQty[i + 1]);
-				basePrice += idQty[i + 1] * (double)res["定额单价"];
+				ration.Tables["定额资源"].Rows.Add(id, resourceId, quantity);
 			}
 			ration.Tables["资源"].Rows.Add(Resource(9).ItemArray);
 			ration.Tables["定额资源"].Rows.Add(id, 9, basePrice);
@@ -84,10 +94,16 @@
 			return null;
 		}
 
-		/// <summary>Quantity of a resource in the ration's 定额资源.</summary>
+		/// <summary>
+		/// Quantity of a resource in the ration's 定额资源, or -1 if the ration does not have it.
+		/// Throws if the resource has more than one row, which would otherwise go unnoticed.
+		/// </summary>
 		public static double Quantity(DataSet ration, int rationId, int resourceId)
 		{
 			DataRow[] rows = ration.Tables["定额资源"].Select("定额序号=" + rationId + " AND 资源序号=" + resourceId);
+			if (rows.Length > 1)
+				throw new DataException("Ration " + rationId + " has " + rows.Length
+					+ " rows for resource " + resourceId + " in 定额资源.");
 			return rows.Length == 0 ? -1 : (double)rows[0]["资源数量"];
 		}
 	}
